Step instructions during the tutorial appear once, stay for about two seconds, fade out, and can never be brought back. A player who looks away or misses the announcer has to guess what the current obstacle expects.

I'd like a way to show the current step's instruction again, with the same text, arrow and announcer line, that the tutorial HUD or a track trigger can call. It should do nothing when there is no sensible instruction to repeat:
- before the first step
- after the course is finished
- while the retry screen is up
- while a swipe prompt is waiting for the player

Each step trigger (LaneSwitchTrigger, JumpTrigger, SlideTrigger, BreakTrigger, EnemyTrigger, NoArrows1) does the same few things. It records its step with SetStep, sets up the arrow children of InstructionPrompt, and calls Instructions with a fixed text. It then calls Game.announcer.ScheduleAudio with a fixed clip name. Instructions hides the other popups through AllOff, writes the text, fades the prompt in, and starts a fadeTimer of sInstructionDuration (2.2 s) bound to FadeCurrentSlow. The children then fade to alpha 0 over sSlowFade (1 s). Nothing keeps the text or the clip after that, so once the fade runs the instruction is gone until the next trigger fires.

The gap is not about missing UI. It is that the class forgets what it last told the player. The text lives only in the Body label, and the clip name lives only in the trigger body. To repeat an instruction, the class has to remember both at the point where it shows them.

I'll make Instructions the single place where an instruction is shown and remembered. It gets an optional second parameter for the announcer clip. When the clip is given, Instructions schedules it with ScheduleAudio(audio, 0) after the fade timer is reset. It also stores the message and clip in two private fields. Each trigger then passes its clip to Instructions and drops its own ScheduleAudio call. The order stays as it is today: the text and timer are set first and the clip is scheduled right after, inside the same GetInstructionsUI() != null guard the triggers already check.

The alternative is to leave the triggers alone and have each one also write the fields. That would spread the same bookkeeping over six methods, and the next trigger someone adds could easily forget it. Taking the clip as a parameter keeps the text and audio paired in one call.

The parameter is optional with a null default, the same style the file already uses for ContinueToMainMenu's force flag, so any existing call of Instructions with one argument still compiles and behaves as before. Such a call now records its message with a null clip, so a repeat of it shows the text silently. That seems right, because nothing was spoken the first time either.

CallFunction still cannot reach Instructions by name, because Invoke with null arguments on a method that has a parameter throws and is logged, exactly as today.

The new public method, RepeatInstruction, takes no arguments. CallFunction can therefore invoke it by name from a track trigger, and a HUD button can call it directly through Game.tutorial. It simply calls Instructions with the remembered text and clip. That runs AllOff, fades the prompt back in, and starts a fresh 2.2 s slow-fade timer, so a repeated instruction lives and dies exactly like the original one.

The arrow needs no special handling. The triggers set the Arrow and DoubleArrow active states and the Arrow rotation directly on InstructionPrompt's children. AllOff only deactivates the InstructionPrompt object itself, so those child settings survive and reappear with the prompt.

The guards need the most care.

Before the first trigger there is nothing to show, so a null lastInstruction returns early.

Once TutorialCompleted has run, courseCompleted is true and the run has stopped. A stray repeat must not bring an instruction back over the conclusion screens. When isActive is false the tutorial is over or was never running, so that case also returns early.

While the retry screen is up, AllOff would deactivate it. That would strand the player without the retry button, so I check that RetryScreen is not active before repeating.

The subtlest case is a swipe prompt that is waiting. Prompt sets currentPopup to SwipePrompt and its panel alpha to 1, and it starts no timer. Repeating at that moment would push that alpha to 0 through AllOff and hide the very cue the player needs. So when currentPopup is the swipe prompt and its panel alpha is above 0, the call does nothing. Once the swipe prompt has been turned off, its alpha is 0 and a repeat is allowed again.

Here is how some concrete cases come out. After LaneSwitchTrigger today, the text "SWIPE SIDEWAYS TO SWITCH LANES!" shows with the DoubleArrow. It starts fading at 2.2 s, and nothing can bring it back. With the new lines, RepeatInstruction at that point shows the same text and the DoubleArrow again and schedules "sidewaystoswitchlanes" again. Called on a fresh instance before any trigger, it returns without touching the UI and without stopping fadeTimer.

After NoArrows1 and then NoArrows2, the remembered instruction is still "NOW TRY WITHOUT ARROWS!" with "Nowtrywithoutarrows". NoArrows2 only records step 6 and shows nothing. The Arrow also stays hidden on repeat, because NoArrows1 deactivated it.

Compliments are deliberately left out. Congratulate shows its text directly rather than through Instructions, so a repeat never replays "AWESOME!" or advances complimentIndex.

Reset needs no change, because it builds a new Tutorial whose fields start null. ResetTutorialStep after a retry also leaves the remembered text as it is. Rewinding nextTile to the saved step replays that step's tiles, and the trigger on them will probably record the same instruction again when the runner reaches it.

I'll add a sentence to the header comment about the remembered instruction. I'll also extend the Instructions summary, since it now schedules audio itself.

A test should pin down a few things. RepeatInstruction on a new Tutorial leaves InstructionPrompt inactive. After JumpTrigger and then AllOff, a repeat shows InstructionPrompt again with Body reading "SWIPE UP TO JUMP!". After FailPopup has activated RetryScreen, a repeat leaves RetryScreen active. After TutorialCompleted, a repeat does nothing. The announcer side probably needs a stub in the test setup, since Game.announcer is shared game state and its availability there still has to be checked.

@@ -7,7 +7,8 @@
  * course. After the player picks a team and a name, FinishTutorial either saves an unchanged name
  * directly or starts a name-check RPC; that answer, or a timeout polled in UpdateUsernameChange,
  * leads to ContinueToMainMenu, which marks the tutorial done in save data and brings back the main
- * menu.
+ * menu. The step instruction shown last is remembered, so RepeatInstruction can show it again
+ * with its announcer clip for a player who missed it.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,12 @@
     /// set it.
     /// </summary>
     public Transform currentPopup;
+    /// <summary>
+    /// Text and announcer clip of the step instruction shown last, kept so RepeatInstruction can
+    /// show it again; both stay null until the first step trigger.
+    /// </summary>
+    private string lastInstruction = null;
+    private string lastInstructionAudio = null;
     /// <summary>
     /// Static, so Reset's new Tutorial replaces the timer for all callers; Instructions and
     /// Congratulate also swap in new timers with other callbacks.
@@ -264,8 +271,7 @@
             // Only the lane step uses DoubleArrow; JumpTrigger switches back to the single Arrow,
             // and the slide, break and enemy steps only rotate that arrow.
             GetInstructionsUI().Find("DoubleArrow").gameObject.SetActive(true);
-            Instructions("SWIPE SIDEWAYS TO SWITCH LANES!");
-            Game.announcer.ScheduleAudio("sidewaystoswitchlanes",0);
+            Instructions("SWIPE SIDEWAYS TO SWITCH LANES!", "sidewaystoswitchlanes");
         }
     }
 
@@ -278,8 +284,7 @@
             GetInstructionsUI().Find("Arrow").gameObject.SetActive(true);
             GetInstructionsUI().Find("DoubleArrow").gameObject.SetActive(false);
             GetInstructionsUI().Find("Arrow").transform.localEulerAngles = new Vector3(0,0,0);
-            Instructions("SWIPE UP TO JUMP!");
-            Game.announcer.ScheduleAudio("Swipeuptojump",0);
+            Instructions("SWIPE UP TO JUMP!", "Swipeuptojump");
         }
     }
 
@@ -292,8 +297,7 @@
             // Turns the arrow 180 degrees so it points down; whether it is shown stays as
             // JumpTrigger left it.
             GetInstructionsUI().Find("Arrow").transform.localEulerAngles = new Vector3(0,0,180);
-            Instructions("SWIPE DOWN TO SLIDE!");
-            Game.announcer.ScheduleAudio("Swipedowntoslide",0);
+            Instructions("SWIPE DOWN TO SLIDE!", "Swipedowntoslide");
         }
     }
 
@@ -304,8 +308,7 @@
         if (GetInstructionsUI() != null)
         {
             GetInstructionsUI().Find("Arrow").transform.localEulerAngles = new Vector3(0, 0, 180);
-            Instructions("SLIDE TO BREAK CERTAIN OBSTACLES!");
-            Game.announcer.ScheduleAudio("Slidetobreakcertainobstacles",0);
+            Instructions("SLIDE TO BREAK CERTAIN OBSTACLES!", "Slidetobreakcertainobstacles");
         }
     }
 
@@ -316,8 +319,7 @@
         if (GetInstructionsUI() != null)
         {
             GetInstructionsUI().Find("Arrow").transform.localEulerAngles = new Vector3(0, 0, 0);
-            Instructions("JUMP OVER DIVING PLAYERS!");
-            Game.announcer.ScheduleAudio("Jumpoverdivingplayers",0);
+            Instructions("JUMP OVER DIVING PLAYERS!", "Jumpoverdivingplayers");
         }
     }
 
@@ -329,8 +331,7 @@
         {
             // Hides the arrow for the unguided part of the course.
             GetInstructionsUI().Find("Arrow").gameObject.SetActive(false);
-            Instructions("NOW TRY WITHOUT ARROWS!");
-            Game.announcer.ScheduleAudio("Nowtrywithoutarrows",0);
+            Instructions("NOW TRY WITHOUT ARROWS!", "Nowtrywithoutarrows");
         }
     }
 
@@ -416,9 +417,10 @@
 
     /// <summary>
     /// AllOff stops the previous timer first; the new timer calls FadeCurrentSlow, so the text
-    /// fades over 1 s once 2.2 s have passed.
-    /// </summary>
-    public void Instructions(string message)
+    /// fades over 1 s once 2.2 s have passed. When audio is given, that announcer clip is
+    /// scheduled as well, and the text and clip are remembered for RepeatInstruction.
+    /// </summary>
+    public void Instructions(string message, string audio = null)
     {
         if (GetInstructionsUI() != null)
         {
@@ -430,7 +432,44 @@
             instructionsPrompt.gameObject.SetActive(true);
             fadeTimer = new InGameTimer(sInstructionDuration,new InGameTimer.DelFunction(FadeCurrentSlow));
             fadeTimer.Reset();
-        }
+
+            lastInstruction = message;
+            lastInstructionAudio = audio;
+            if(audio != null)
+            {
+                Game.announcer.ScheduleAudio(audio,0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the last step instruction again with its clip, for a player who missed it. Does
+    /// nothing before the first step, while the tutorial is inactive, after the course is
+    /// completed, while the retry screen is up or while a swipe prompt is waiting.
+    /// </summary>
+    public void RepeatInstruction()
+    {
+        if (!isActive || courseCompleted || lastInstruction == null)
+        {
+            return;
+        }
+
+        // AllOff would hide the retry screen and leave the player without the retry button
+        Transform retry = GetRetryUI();
+        if (retry != null && retry.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A shown swipe prompt has no timer; hiding it would remove the cue the player needs
+        Transform swipePrompt = GetSwipePromptUI();
+        if (swipePrompt != null && currentPopup == swipePrompt
+            && swipePrompt.gameObject.GetComponent<UIPanel>().alpha > 0)
+        {
+            return;
+        }
+
+        Instructions(lastInstruction, lastInstructionAudio);
     }
 
     /// <summary>
